When an ability effect is set up wrongly, the errors barely help to find it. A condition that throws while being tested surfaces as a bare exception that doesn't say which effect or object it belongs to. The warning for an unknown variable names only the object, which can hold several effects. Both should identify the components involved, and a condition failure should also say what context it had. Failures must still propagate.

The weak spot is the call to CheckCondition inside the loop. It runs bare, so whatever a condition throws leaves CheckConditions untouched. That can really happen: AbilityEndEvent builds its CheckConditionData with a null projectile and a null impact, while ImpactArenaCondition reads conditionData.impact.didHitArena directly. Put that condition on an effect under that event and the result is a NullReferenceException. Its stack trace can lead to the condition's class, but nothing in it says which GameObject carries the bad setup, and that is what a designer has to fix.

The fallback GetVariable has a milder form of the same problem. It prints the object's name and the variable, but not the effect type, and its wording, "undefined variable ... is not implemented", is muddled. For an object called Dash and the variable "damage", today's text is "Dash: undefined variable 'damage' is not implemented." If the effect is a GainSpeedEffect that leaves the name to this fallback, the new text is "GainSpeedEffect on 'Dash' has no variable named 'damage'." I also pass the effect as the log context, so selecting the message in the Unity console points at the object. The -1 return stays, since callers may depend on it.

For conditions, I catch the exception around that single call and throw an InvalidOperationException with the first one as its inner exception. With ImpactArenaCondition as the only condition on that same effect and neither projectile nor impact supplied, the message reads "GainSpeedEffect on 'Dash' could not check its condition ImpactArenaCondition (1 of 1), which was given no projectile and no impact." The position matters because the same condition type may sit on an object twice, and the missing context is usually the clue that the condition is under the wrong event.

I considered logging the failure and treating the condition as unmet, but that would turn a setup mistake into an ability that quietly does nothing, or in Any mode let a later condition decide the outcome. Rejecting a null impact up front is no better: BounceCountCondition returns true when there is no projectile, so absent context is legitimate for some conditions and only the condition itself knows what it needs. Wrapping the failure leaves that decision where it is. Conditions that return normally feed the same comparison as before, so All and Any give the same results.

The one difference a caller can notice is the exception type. Code that catches NullReferenceException around CheckConditions would stop matching; I think that is unlikely, but it should be checked. A test should use a throwing condition and pin the InvalidOperationException, its inner exception, and the effect, object and condition names in the message. It should also cover a condition that gets a projectile but no impact, and confirm that the unknown-variable path still returns -1 along with its warning.

@@ -67,7 +67,11 @@
 		public virtual Variable GetVariable(string variableName) {
 			// Effects that expose variables override this; the default warns and returns the -1
 			// not-found sentinel.
-			Debug.LogWarning(name + ": undefined variable '" + variableName + "' is not implemented.");
+			// Several effects can share one object, so the message names the effect type as well.
+			Debug.LogWarning(
+				GetType().Name + " on '" + name + "' has no variable named '" + variableName + "'.",
+				this
+			);
 			return (Variable) (-1);
 		}
 
@@ -82,7 +86,24 @@
 			bool result = conditionMode == ConditionMode.All || conditions.Length == 0;
 
 			for (int i = 0; i < conditions.Length; i++) {
-				bool conditionMet = conditions[i].CheckCondition(conditionData);
+				bool conditionMet;
+
+				try {
+					conditionMet = conditions[i].CheckCondition(conditionData);
+				} catch (Exception exception) {
+					// Not every event supplies a projectile or an impact, so a condition placed under
+					// the wrong event can fail here. Name the components involved and the context they
+					// had, and keep the first exception as the cause.
+					string projectileState = conditionData.projectile == null ? "no projectile" : "a projectile";
+					string impactState = conditionData.impact == null ? "no impact" : "an impact";
+
+					throw new InvalidOperationException(
+						GetType().Name + " on '" + name + "' could not check its condition "
+						+ conditions[i].GetType().Name + " (" + (i + 1) + " of " + conditions.Length
+						+ "), which was given " + projectileState + " and " + impactState + ".",
+						exception
+					);
+				}
 
 				if (!conditionMet && conditionMode == ConditionMode.All) {
 					result = false;
